Closing a rate plan currently always closes it from the given day until 31 December of that year. A caller that only wants the rate closed for a short stretch, such as one day, a weekend or a few weeks, cannot do that. It would have to close the rest of the year and reopen later.

The method should accept an optional end day. When no end day is given, the year-end behaviour must stay exactly as it is for existing callers. An end day that lies before the start day must not be sent. It should be reported the same way as other failures.

Disable_Rate builds one UpdateRate payload with a single room and a single rate plan. The date range comes from two fixed expressions. from_date is uf.Get_XmlDatum(DateTime_Datum) and to_date is uf.Get_XmlDatum(new DateTime(DateTime_Datum.Year, 12, 31)), and status is always 0. The only range the method can ever express is "from this day to the end of this year". The header comment says the same. Nothing in the method's parameters lets a caller shorten that range, and that is the gap. Closing a rate for a few days is a normal need for a rate-closing call, and right now it can only be done by over-closing and relying on a later update to reopen.

The program calls Disable_Rate from many combinations of board, hot deal, early booker, bonus and short-stay IDs. Every one of those calls passes exactly nine arguments, ending with sHotelId. So the new input has to be an optional trailing parameter. I add DateTime? DateTime_Bis = null after sHotelId. Every existing call compiles unchanged and gets null. The name follows the file's own DateTime_Datum pattern.

The end day is resolved once, at the top of the try block: dtBis = DateTime_Bis ?? new DateTime(DateTime_Datum.Year, 12, 31). to_date then uses uf.Get_XmlDatum(dtBis). For null this is the very same expression the payload uses today, so existing behaviour is byte-for-byte identical. I considered a separate overload or a second method that takes a range. But the whole body would have to be duplicated or split for one extra value, and the optional parameter keeps the mapping lookup, logging and response check in one place.

An inverted range needs a decision. The method has one error channel: anything thrown inside the try lands in the catch, which calls Write_ProtokollFehler and Write_EmailFehler and does not rethrow. If dtBis.Date is before DateTime_Datum.Date, I throw an ArgumentOutOfRangeException naming DateTime_Bis, with a message that contains both days in yyyy-MM-dd form. That reuses the existing channel instead of inventing a new one, and no request is sent or logged to the web service protocol. I compare .Date on both sides because DateTime_Datum may carry a time of day. A caller passing the same calendar day as the end, perhaps with an earlier time, must still be allowed to close that single day. Silently swapping the two days or clamping to the start day would hide a caller bug, so I reject the range instead.

The check sits before the FirstOrDefault lookup rather than inside the mMhs != null branch. An inverted range is a caller error whether or not a mapping exists, and reporting it only when a mapping happens to match would make the mistake appear or vanish depending on configuration. For null the check can never fire: 31 December of the start year is never before a day in that year. Existing callers therefore still reach the lookup exactly as before, and a non-match still returns silently without any log. I add a sentence to the existing lookup comment so it no longer reads as though non-matching is the only silent exit.

An explicit end day in a later year is allowed and passed through as given. The year-end default is only a default, not a rule the payload format imposes, and I see no reason in this method to forbid it. Whether the endpoint accepts ranges that span a year boundary still has to be checked against its behaviour, probably with a single test call. I do not add a restriction I cannot justify from the code. The status value stays 0, so the method still only closes rates.

Two comments have to change with the code. The file header describes the range as "until the end of that year" and now has to mention the optional end day and the inverted-range case. The catch comment says failures are logged and mailed but not rethrown. I extend it to name the inverted range as one of those failures, because the caller cannot tell that case from a successful close either.

For example, take DateTime_Datum = 10 March 2024. With no end day, the payload carries from_date for 10 March 2024 and to_date for 31 December 2024, both formatted by Get_XmlDatum, exactly as today. With DateTime_Bis = 12 March 2024, to_date becomes 12 March 2024 and everything else, including the request and response protocol entries and the "true" check, is unchanged. With DateTime_Bis = 9 March 2024, the exception is thrown before the lookup. The catch then writes the error protocol and sends the error mail with a message that starts with "The end date 2024-03-09 lies before the start date 2024-03-10." and also names the parameter DateTime_Bis, and no PUT is made.

A test should pin down four things. A call without the new argument produces to_date of 31 December of the start year. A call with an end day produces exactly that day. An end day equal to the start day but with an earlier time is accepted. An end day one day earlier produces no Send_Request call and exactly one error protocol entry.

@@ -1,10 +1,12 @@
 /*
  * Sends one PUT to the MyHotelShop rates endpoint that closes one rate plan of one room from a
- * given day until the end of that year. Disable_Rate finds the rate plan by matching five board
+ * given day until an optional end day. Without an end day the rate stays closed until the end of
+ * the start year. Disable_Rate finds the rate plan by matching five board
  * and offer IDs against the hotel's L_MHS mappings. It then builds an UpdateRate payload,
  * serializes it to JSON, and logs both the request and the response. Only a body of exactly "true"
  * counts as success and anything else is mailed to support. Exceptions are logged and mailed
- * without being rethrown.
+ * without being rethrown. An end day before the start day is handled like such an exception, and
+ * no request is sent for it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,27 @@
 {
     public partial class UpdateRateFunctions
     {
-        private void Disable_Rate(string sMappingKategorie, DateTime DateTime_Datum, Myhotelshop Myhotelshop_Temp, Guid VerpflegungId, Guid HotDealId, Guid FruehbucherId, Guid BonusId, Guid KurzzeitId, string sHotelId)
+        private void Disable_Rate(string sMappingKategorie, DateTime DateTime_Datum, Myhotelshop Myhotelshop_Temp, Guid VerpflegungId, Guid HotDealId, Guid FruehbucherId, Guid BonusId, Guid KurzzeitId, string sHotelId, DateTime? DateTime_Bis = null)
         {
             var uf = new Functions();
 
             try
             {
+                // Without an explicit end day the rate stays closed until 31 December of the start
+                // year, as before. An explicit end day lets a caller close the rate for a shorter
+                // stretch, e.g. a single day or a weekend. Only the calendar days are compared, so
+                // an end day equal to the start day closes exactly that day.
+                var dtBis = DateTime_Bis ?? new DateTime(DateTime_Datum.Year, 12, 31);
+                if (dtBis.Date < DateTime_Datum.Date)
+                {
+                    // An inverted range is never sent. It is reported through the catch below,
+                    // whether or not a mapping matches.
+                    throw new ArgumentOutOfRangeException("DateTime_Bis", "The end date " + dtBis.ToString("yyyy-MM-dd") + " lies before the start date " + DateTime_Datum.ToString("yyyy-MM-dd") + ".");
+                }
+
                 // All five IDs must be equal for a match, and the first matching mapping is used.
                 // If nothing matches, the method returns without sending a request or writing any
-                // log.
+                // log. This is the only silent exit for a valid date range.
                 var mMhs = Myhotelshop_Temp.L_MHS.FirstOrDefault(o => o.VId == VerpflegungId && o.HdId == HotDealId && o.FId == FruehbucherId && o.BId == BonusId && o.KzId == KurzzeitId);
                 if (mMhs != null)
                 {
@@ -46,7 +60,7 @@
                                     {
                                         rate_plan_id = Convert.ToInt32(mMhs.sMapSys),
                                         from_date = uf.Get_XmlDatum(DateTime_Datum),
-                                        to_date = uf.Get_XmlDatum(new DateTime(DateTime_Datum.Year, 12, 31)),
+                                        to_date = uf.Get_XmlDatum(dtBis),
                                         status = 0     // available flag (0 -> the room is closed/disabled, 1 -> the room is open/available)
                                     }
                                 }
@@ -74,8 +88,8 @@
             }
             catch (Exception e)
             {
-                // Failures are logged and mailed but not rethrown, so the caller cannot tell a
-                // disabled rate from a failed attempt.
+                // Failures, including an end day before the start day, are logged and mailed but
+                // not rethrown, so the caller cannot tell a disabled rate from a failed attempt.
                 uf.Write_ProtokollFehler(sHotelId, "IxneDex.BusinessLayer/Connect", GetType().ToString(), MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace);
                 uf.Write_EmailFehler(sHotelId, GetType().ToString(), MethodBase.GetCurrentMethod().Name, e.Message, e.StackTrace);
             }
